A windball currently lives until something stops it. If nothing blocks it, damages it or reflects it into another monster, it keeps flying across the level indefinitely. Its sprite stays at the same faint opacity the whole time. In mean mode, where damage is ignored, this matters even more.

Windballs should behave like gusts with a limited range. After a fixed flight time they should blow themselves out and disappear, fading visibly during their last moments so the player can see the end coming. A windball reflected back by Chris should get a full flight of its own before dissipating.

Today the windball's only ways out of the world are tied to being hit or colliding. `Damage` kills it straight away when the pow has `defense` set, and otherwise sets `FramesTilDead = 1` so the next `Move` removes it. A reflected windball is removed in `Move` when `CheckForCollisionWithOtherMonster()` returns true. Nothing else in `Move` ends its life: each step it calls `FixedUpdateMovement()` and carries on. Two guards in `Damage` also skip killing it altogether: when it is reflected, and when `level.gm.gameData.IsMeanMode()` is true.

That gives two gaps. A windball Chris dodges, or any windball in mean mode, keeps travelling for as long as the level lasts. Each one is a live `MonsterModel` with a view attached. A reflected windball is worse, because it pushes a fresh `Pow` into `level.pows` on every `Move` until it happens to hit a monster. If it misses, it keeps producing pows forever.

The view does not help the player read any of this either. The constructor sets the sprite alpha to .4f once. `Update` flips the sprite, scales and places it, and steps through `miscParticles[0]` to `[3]`, then stays on the last one. A windball that has been drifting for a long time looks exactly like a fresh one.

My plan is to give the model a flight lifetime counted in `Move` calls, which are the fixed steps the view already measures its `frame` against. I'll add a private `framesAlive` counter, reset in the constructor next to `FramesTilDead`. I'll also add public constants next to `WINDBALL_WIDTH` and `WINDBALL_HEIGHT` for the lifetime (90 steps), the fade window at the end of it (20 steps) and the base alpha (.4f). The base alpha keeps the literal the view already uses. Naming it means the constructor and the per-frame fade refer to one value instead of two copies.

In `Move`, while the windball is not already dead, I'll increment `framesAlive`. Once it reaches `WINDBALL_LIFETIME_FRAMES`, the windball is removed and `Move` returns early, so an expired windball neither spawns a reflected pow nor moves for that step. The `!dead` check is there so a windball that was just finished off by the `FramesTilDead == 1` branch does not get removed a second time by the lifetime check. The rest of `Move` keeps its present order. The `FramesTilDead` branch still falls through into the reflected branch and `FixedUpdateMovement()`, just as it does now. Changing that would be a separate behaviour change that this task does not ask for.

The same three-line removal sequence (`dead = true; base.Deactivate(); level.RemoveMonster(this);`) already appears three times, in `Damage` and twice in `Move`, and I am adding a fourth. I'll pull it into a private `Die()` helper. It calls `base.Deactivate()` rather than the overridden `Deactivate()`, which keeps the sequence exactly as it is today. It sets `dead`, calls the base deactivation once, and removes the monster once. I deliberately do not add a "return if already dead" guard inside `Die()`. I don't know what else sets `dead`, and the existing call sites would then behave differently from today.

For reflection, `ReflectProjectile` will reset `framesAlive` to zero as well as setting `reflected`. Without the reset, a windball reflected at step 85 would have five steps of return flight. That would make reflection feel random, and it would cut short the pows the reflected branch deposits each step. With the reset, the returned gust gets the same 90-step range as the original throw. The visible side effect is that a windball reflected during its fade jumps back to full base alpha. I think that reads correctly: the player has just given it a new push.

For the fade, I'll add a public `GetFadeAlpha()` on the model that returns a multiplier between 0 and 1. It computes `framesLeft = WINDBALL_LIFETIME_FRAMES - framesAlive`. If at least `WINDBALL_FADE_FRAMES` steps remain it returns 1, at zero or below it returns 0, and in between it returns `framesLeft / WINDBALL_FADE_FRAMES` as a float. The cast matters: integer division would snap straight from 1 to 0. Keeping the calculation in the model means the view stays a pure reader of state. It also means a view rebuilt by `Draw()` picks up the current fade immediately, because `framesAlive` lives on the model and not on the view.

I'm not shrinking the sprite as it fades, although rescaling `localScale` is the obvious alternative. `GetHitbox` uses the fixed `WINDBALL_WIDTH` and `WINDBALL_HEIGHT`, so a shrinking sprite would show a small gust that still hits with its full-size box. Shrinking the hitbox too would quietly change how dodgeable the attack is. Fading only the alpha avoids that mismatch, so the `localScale` line stays as it is.

The view needs typed access to the windball. Its `monsterModel` reference is probably typed as the base `MonsterModel`, so I'll keep a private `windballModel` field set in the constructor. The constructor will use `WINDBALL_ALPHA` for its initial colour. `Update`, right after setting the scale, will rebuild the sprite colour from the current rgb with alpha `WINDBALL_ALPHA * windballModel.GetFadeAlpha()`. The nested private class can reach the outer constants directly.

Two worked values. Take a windball thrown by `BuzzkillModel`, which creates them half a unit to either side of itself. After 70 `Move` calls, `framesLeft` is 20, so `GetFadeAlpha()` returns 1 and the sprite alpha is 0.4, the same as today. After 80 calls, `framesLeft` is 10, the multiplier is 0.5 and the alpha is 0.2; today it would still be 0.4. On the 90th call, `framesAlive` reaches 90, `Die()` runs and `Move` returns. Today that windball would still be flying on call 900. A windball reflected at call 85 has its counter reset to 0, so it flies another 90 steps before expiring. Each of those steps adds one reflected pow, where today the pows never stop if it misses.

Some things stay as they are. `CanHurtChris` still depends only on `reflected`, so a fading windball can still hurt Chris until it is gone. Mean mode still ignores damage in `Damage`, and the lifetime now gives mean-mode windballs an end. The `Damage` defense path still removes the windball immediately, only now through `Die()`. The public constructor signature that `BuzzkillModel` calls is unchanged.

A test should check four things. A windball that is never damaged is removed on exactly the 90th `Move`, not the 89th, and no reflected pow is added on that step. `GetFadeAlpha()` returns 1 at 70 steps, 0.5 at 80 and 0 at 90 or beyond. `ReflectProjectile` resets the counter, so a windball reflected late still survives another full lifetime. Finally, a windball removed through `FramesTilDead` in the same step does not trigger a second removal from the lifetime check.

@@ -5,7 +5,14 @@
     public const float WINDBALL_WIDTH = .1f;
     public const float WINDBALL_HEIGHT = 1f;
 
+    //How many fixed frames a windball flies before blowing itself out,
+    //and how many of those final frames it spends fading away.
+    public const int WINDBALL_LIFETIME_FRAMES = 90;
+    public const int WINDBALL_FADE_FRAMES = 20;
+    public const float WINDBALL_ALPHA = .4f;
+
     private int FramesTilDead = 0;
+    private int framesAlive = 0;
     private bool reflected = false;
 
     public WindballModel(LevelModel level, float startX, float startY) : base(level, startX, startY)
@@ -15,6 +22,7 @@
         this.shadowScale = 0;
         this.infront = true;
         this.FramesTilDead = 0;
+        this.framesAlive = 0;
         this.isProjectile = true;
     }
 
@@ -28,9 +36,7 @@
 
         if (pow.defense)
         {
-            dead = true;
-            base.Deactivate();
-            level.RemoveMonster(this);
+            Die();
         }
         else
         {
@@ -54,9 +60,18 @@
     {
         if (FramesTilDead == 1)
         {
-            dead = true;
-            base.Deactivate();
-            level.RemoveMonster(this);
+            Die();
+        }
+
+        if (!dead)
+        {
+            framesAlive++;
+            if (framesAlive >= WINDBALL_LIFETIME_FRAMES)
+            {
+                //The gust has run out of steam:
+                Die();
+                return;
+            }
         }
 
         if (reflected)
@@ -66,9 +81,7 @@
             level.pows.Add(pow);
             if (CheckForCollisionWithOtherMonster())
             {
-                dead = true;
-                base.Deactivate();
-                level.RemoveMonster(this);
+                Die();
             }
         }
 
@@ -82,6 +95,8 @@
     public override void ReflectProjectile()
     {
         reflected = true;
+        //A reflected windball gets a full flight back:
+        framesAlive = 0;
     }
 
     public override bool CanHurtChris()
@@ -109,15 +124,37 @@
         return false;
     }
 
+    //Opacity multiplier (0 to 1) for the windball's remaining lifetime.
+    //Stays at 1 until the last WINDBALL_FADE_FRAMES frames, then fades out.
+    public float GetFadeAlpha()
+    {
+        int framesLeft = WINDBALL_LIFETIME_FRAMES - framesAlive;
+        if (framesLeft >= WINDBALL_FADE_FRAMES)
+            return 1f;
+        if (framesLeft <= 0)
+            return 0f;
+        return (float)framesLeft / WINDBALL_FADE_FRAMES;
+    }
+
+    private void Die()
+    {
+        dead = true;
+        base.Deactivate();
+        level.RemoveMonster(this);
+    }
+
     //////////////////////////////////////////////////////
 
     private class WindballView : MonsterView
     {
         private float frame = 0;
+        private WindballModel windballModel;
 
         public WindballView(WindballModel monsterModel, float startX, float startY) : base(monsterModel, startX, startY)
         {
-            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, .4f);
+            windballModel = monsterModel;
+            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b,
+                    WINDBALL_ALPHA * windballModel.GetFadeAlpha());
         }
 
         public override void Update()
@@ -135,6 +172,10 @@
             }
 
             monsterPrefab.transform.localScale = new Vector3(.5f, .5f, 1);
+
+            //Fade out as the windball nears the end of its flight:
+            spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b,
+                    WINDBALL_ALPHA * windballModel.GetFadeAlpha());
 
             //Set position:
             monsterPrefab.transform.position = monsterModel.GetInterpolatedUpdatePosition();
